The notice popup opens at a speed that depends on the frame rate. It never grows by more than one 0.1 step per frame, so on a device running at 20 frames per second it takes half a second to open, while at 60 it takes about a sixth of a second. The configured 0.01 s per step is not honoured in either case. The popup should open in about a tenth of a second whatever the frame rate, which makes it slightly quicker at 60 too. It should still grow in tenths and finish at exactly full size.

The opening is driven by ScaleExpand, which adds Time.deltaTime to _scaleChangeTimer and, once the timer has reached SCALE_CHANGE_SPAN, sets the timer back to 0 and adds 0.1f to _scale. That is one test and one step per call, and the header says Update runs the state machine, so a frame can contribute a tenth of the size at most. Any time beyond the 0.01 s span is thrown away, and the present comment in the method says so itself.

The consequence is that the frame count, not the clock, decides how long the window takes. Whenever a frame lasts longer than 0.01 s, the opening needs ten frames. The constant was evidently meant to set the pace, but at ordinary frame rates it only acts as a threshold that every frame passes.

At 20 frames per second each delta is 0.05 s. Under the present lines the first frame brings the scale to 0.1, the second to 0.2, and full size arrives on the tenth frame, after 0.5 s. At 60 frames per second the same ten frames take about 0.167 s. At 120 a frame is about 0.0083 s, so a step needs two frames, the surplus of the second one is lost, and the opening takes twenty frames, again about 0.167 s.

I want elapsed time to decide how many steps are taken. The timer should give up only the span that a step consumes and keep the remainder, and a long frame should take every step it has time for. With ten steps of 0.01 s the whole opening then lasts about 0.1 s, rounded up to the frame in which the last step falls due.

With 0.05 s frames the new lines take five steps in the first frame, giving a scale of 0.5, and five more in the second, giving 1.0 after 0.1 s. Uneven numbers show the carry better. With 0.024 s frames the first frame takes two steps and keeps 0.004 s, the second takes two and keeps 0.008 s, the third takes three, the fourth takes two, and the fifth takes the last one. The scale reads 0.2, 0.4, 0.7, 0.9 and 1.0, where the present code would show 0.1 to 0.5 over the same five frames and need five more.

There is a second, smaller fault in the same lines. The scale is built by adding 0.1f repeatedly and compared with SCALE_MAX, but 0.1 has no exact binary form. In single precision ten additions land a hair above 1.0, so the window rests at a size that is not quite its maximum. Nobody would see that, but the end of the animation hangs on which way the rounding falls: a sum slightly below 1.0 would earn an eleventh step and leave the window at 1.1.

For that reason I replace the accumulated float with an integer, _scaleStep, that runs from 0 to SCALE_STEP_COUNT. The scale is worked out from it as SCALE_MAX * _scaleStep / SCALE_STEP_COUNT, so step ten gives exactly 1.0 and the end condition is an integer comparison. Because _scale is private and only restates the step count, I drop the field rather than keep two values that must agree. Awake and ScaleExpand both need the conversion, so it goes into one small method, ApplyScale, and Awake still starts the window at zero x and y.

The simplest alternative is to keep the single step and add 0.1f * Time.deltaTime / SCALE_CHANGE_SPAN to the scale every frame. That is also independent of the frame rate, but it gives up the stepped growth the header describes and would need a clamp at the top. Another option is to raise SCALE_CHANGE_SPAN to about 0.0167 so that 60 frames per second looks as it does now. I prefer to leave the value alone: the pace it already states is 0.01 s per step, and choosing a different one is a matter of taste that a single constant can settle later.

The visible price is that a device at 60 frames per second opens the window in about six frames instead of ten, or seven if rounding leaves the timer just short of the last step. That is a change people may notice, so it belongs in the request. A very long frame, perhaps the one in which the popup is created, can now open the window fully in one go. I accept that, because the time for the animation really has passed by then, and limiting the steps per frame would bring the dependence back.

The loop is bounded twice, by the time in the timer and by the step count, so it runs at most ten times over the life of the window and cannot overshoot. A frame too short for a step leaves the transform untouched. If Time.deltaTime is zero because the game is paused, the window does not grow, just as today. The branch that moves the state to STAY remains as it is and is reached on the update after the last step.

Nothing changes for whoever creates the popup. LoginStamp fills its dictionary with E_INPUT keys for the button text and the message, and neither that enum nor any public method is involved here. The comment on SCALE_CHANGE_SPAN does need correcting, since it calls the value the opening time although it is the time of a single step, and the header should say that the opening follows elapsed time.

A test should feed fixed deltas and look at localScale. With 0.05 s frames it should read 0.5 and then exactly 1.0; with 0.024 s frames it should follow the sequence above, which fails if the remainder is dropped. One delta of 0.3 s should give exactly 1.0 and no more, and further updates should leave the size there. A delta of 0.004 s should leave x and y at zero for the first two updates and reach 0.1 on the third.

@@ -3,7 +3,9 @@
  * itself. Awake hides it at scale 0. SetParam, called by whoever creates it, supplies the texts
  * and the object and method name that the positive button reports back to. Update runs a
  * three-state machine: START grows the window in 0.1 steps, STAY waits, and FINISH, set by Close
- * or by the positive button, destroys the game object on the next frame.
+ * or by the positive button, destroys the game object on the next frame. The growth follows the
+ * elapsed time and not the number of frames, so the window opens equally fast at any frame rate;
+ * a long frame simply takes several steps at once.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -17,8 +19,11 @@
 	//////////////////////////////////////////////////////////////////////////
 	// 定数
 	//////////////////////////////////////////////////////////////////////////
-	// 開く時間(s)
+	// 拡大一段階にかける時間(s)
+	// 開く時間の合計は SCALE_CHANGE_SPAN * SCALE_STEP_COUNT になる
 	const float SCALE_CHANGE_SPAN = 0.01f ;
+	// 最大の大きさになるまでの段階数
+	const int SCALE_STEP_COUNT = 10 ;
 	// 最大での大きさ
 	const float SCALE_MAX = 1.0f ;
 
@@ -57,8 +62,8 @@
 	private GameObject	_parentObject;	// OnClickでSendMessageされるアクションを持つオブジェクト
 	private string		_sendMessagePositive;	// OnClickで行っているSendMessageの名前
 	private E_STATUS	_status ;		// 現在のステータス
-	private float		_scale ;		// 現在の拡大度
-	private float		_scaleChangeTimer;	// スケール変更用タイマー
+	private int		_scaleStep ;		// 現在の拡大段階(0 から SCALE_STEP_COUNT まで)
+	private float		_scaleChangeTimer;	// スケール変更用タイマー(余った時間は次のフレームへ持ち越す)
 
 
 	//////////////////////////////////////////////////////////////////////////
@@ -67,10 +72,10 @@
 	private void Awake()
 	{
 		_status = E_STATUS.START ;
-		_scale = 0.0f ;
+		_scaleStep = 0 ;
 		_scaleChangeTimer = 0.0f;
-		// Zero x and y keep the window invisible until ScaleExpand grows it.
-		transform.localScale = new Vector3(_scale , _scale , 1.0f) ;
+		// Step 0 gives zero x and y, which keep the window invisible until ScaleExpand grows it.
+		ApplyScale() ;
 	}
 
 
@@ -97,19 +102,25 @@
 	// 開いていく
 	private void ScaleExpand()
 	{
-		if ( _scale < SCALE_MAX )
+		if ( _scaleStep < SCALE_STEP_COUNT )
 		{
-			// On each step the timer resets to 0 and the leftover time is dropped, so scale grows
-			// by at most 0.1 per frame. At 60 frames per second a frame lasts about 0.0167 s,
-			// which is over the 0.01 s span, so there is one step per frame and the window opens
-			// in about ten frames.
+			// Each step uses up only its own span. Time that does not fill a whole step stays in
+			// the timer for the next frame, and a long frame takes every step it has time for.
+			// The window therefore opens in about 0.1 s at any frame rate, which is about six
+			// frames at 60 frames per second and two frames at 20.
 			_scaleChangeTimer += Time.deltaTime;
 
-			if ( _scaleChangeTimer >= SCALE_CHANGE_SPAN)
+			int previousStep = _scaleStep ;
+			while ( _scaleStep < SCALE_STEP_COUNT && _scaleChangeTimer >= SCALE_CHANGE_SPAN )
 			{
-				_scaleChangeTimer = 0;
-				_scale += 0.1f ;
-				transform.localScale = new Vector3(_scale , _scale , 1.0f) ;
+				_scaleChangeTimer -= SCALE_CHANGE_SPAN ;
+				_scaleStep++ ;
+			}
+
+			// 段階が進んだフレームでのみ大きさを反映する
+			if ( _scaleStep != previousStep )
+			{
+				ApplyScale() ;
 			}
 		}
 		else
@@ -117,6 +128,15 @@
 			// From here the window keeps its size until Close or the positive button sets FINISH.
 			_status = E_STATUS.STAY ;
 		}
+	}
+
+	// 現在の拡大段階を大きさに反映する
+	private void ApplyScale()
+	{
+		// The scale is worked out from the step count instead of being summed up, so no rounding
+		// error builds up and the last step lands exactly on SCALE_MAX.
+		float scale = SCALE_MAX * _scaleStep / SCALE_STEP_COUNT ;
+		transform.localScale = new Vector3(scale , scale , 1.0f) ;
 	}
 
 
